The parking helper hands back parking data only as four raw strings, so every caller has to turn latitude, longitude, accuracy and duration into numbers itself. That parsing is easy to get wrong on devices whose locale uses a decimal comma. Worse, if the plugin ever returns a stats string with fewer than four comma-separated parts, the helper throws an index exception instead of reporting bad data. The record should offer the values as numbers, parsed the same way on every device. It should say whether it holds a usable location. A short stats string should be logged and rejected, not crash the call.

Today `GetParkingDataStats` asks the plugin for a string and, if it is non-empty, splits it on commas and copies `fields[0]` through `fields[3]` into the four string fields of a new `ParkingData`. The comment above that block says the method expects at least four fields. Nothing enforces it, though. The indexing runs unconditionally once the string is non-empty. If the plugin sends back something like "31.77,35.21", the split yields two elements. Latitude and longitude are assigned, and then `fields[2]` throws an IndexOutOfRangeException. The half-filled record is never returned. The exception comes out of `GetParkingUpdate` or `GetFakeParking`, which callers treat as plain data getters. A test that calls `GetParkingUpdate` twice in a row, as the existing test does, would fail on an odd plugin reply rather than see an empty record.

The second gap is in `ParkingData` itself. Its doc comment says it holds the raw text of each field with no parsing into numbers. That is honest, but every consumer who wants to place a marker or compare durations has to call a parse routine. Under Unity on Android the current culture follows the device. A plain `double.Parse("31.77")` on a device set to a locale with a decimal comma either fails or yields a wildly wrong number. Because the plugin's own separator is the comma, the plugin must be writing dot decimals. So the only correct way to read these values is with the invariant culture. That knowledge belongs next to the format, in this class, not scattered across callers.

I want the record to keep its four public string fields exactly as they are. Callers and tests already read them, and the raw text is still useful for display and debugging. On top of them I will put read-only nullable double properties: `Latitude`, `Longitude`, `Accuracy` and `Duration`. Each one parses its matching field on demand. It returns null when the field is null, empty or not a number. Computing on demand rather than storing parsed copies means a caller who builds a `ParkingData` by hand, or changes a field, still gets consistent numbers. There is no second copy that can go stale.

A shared private static helper does the parsing. It trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `TryParse` rather than `Parse` keeps the accessors from throwing, which matches the aim of making bad data visible rather than fatal. Trimming only affects the parsed value. The raw `latitude` string still holds whatever the plugin sent, spaces included, so what callers get from the fields today does not change. The helper needs `System.Globalization`, so that using directive joins `UnityEngine` at the top.

Beyond the four numbers, callers mostly want to know one thing: is there a location I can use? I will add `HasLocation`. It is true only when latitude and longitude both parse and fall in the valid ranges, -90 to 90 and -180 to 180 inclusive. A range check is cheap and catches swapped or garbage values that still parse as numbers. I will also add `IsComplete`, which requires `HasLocation` plus parsed accuracy and duration. These two flags are the whole point of the change for callers. They replace ad-hoc null and parse checks.

For the short-string case I considered filling whatever fields exist and leaving the rest null. I decided against it. A stats line with a missing column is more likely a format mismatch than a legitimately partial reading. If one column is missing, I cannot be sure the others sit at the positions I assume. So the method rejects the string whole. It logs an error naming how many fields arrived and how many are expected, and returns the empty record. That matches the shape of the existing empty-string path, which also logs an error and returns a record whose four fields stay null. I will pull the expected count into a `FieldCount` constant of 4 so the check and the message cannot drift apart.

When all four columns are present but the numbers do not parse or the location is out of range, the record is still returned with its raw strings, as today. Dropping it would hide data a caller might still want to show. Instead a warning is logged with the offending string, and `IsComplete` comes back false. This is the one new log line a caller could notice on the normal path, and it only appears for data that is genuinely unusable as numbers. Extra fields beyond the fourth stay ignored, as the comment promises.

Take "31.77,35.21,12.5,340" as an example. Today it gives the strings "31.77", "35.21", "12.5" and "340" and nothing else. With the change the same four strings are there, and `Latitude` is 31.77, `Longitude` 35.21, `Accuracy` 12.5 and `Duration` 340. `HasLocation` and `IsComplete` are both true, and no warning is logged. That holds on a device whose culture writes decimals with a comma too, because the invariant culture is used.

Now take "31.77,35.21". Today it throws IndexOutOfRangeException at the third assignment. With the change it logs "Mellefen SDK : Parking data has 2 fields, expected 4" and returns a record with all four strings null. All four numeric properties are null, and both flags are false. Similarly, "abc,35.21,12.5,340" keeps its raw strings. `Latitude` is null, `HasLocation` is false, and a warning is logged. "95,10,5,60" parses fully, but `HasLocation` is false because 95 is outside the latitude range.

Several comments become wrong and have to be mended. The file header describes the stats string being split into a record. It should now also say the record exposes the values as numbers and that short strings are rejected. The comment above the split gains a line about rejecting fewer than four fields. The trailing comment about empty or null strings must also cover short strings, since they now reach the same empty result. The doc comment on `ParkingData` claims there is no parsing into numbers, and that is no longer true. It should say the raw text is kept and the numeric views are parsed with the invariant culture.

Nothing about the plugin calls changes. `StartService`, the order of the native request and the stats read in both public methods, and the plugin method names all stay as they are. The stats string format is read exactly as before, so nothing on the native side depends on this change. The nested class keeps its name and its public fields, so `MellefenHelper.ParkingData data = MellefenHelper.Instance.GetParkingUpdate();` compiles and gives the same strings it gives today.

Tests should pin down several cases. A well-formed four-field string gives the expected doubles and both flags true. Extra trailing fields are ignored. A two-field string returns an all-null record instead of throwing. A non-numeric column leaves raw text intact but makes the matching property null and `IsComplete` false. An out-of-range latitude makes `HasLocation` false. Most of these need only a `ParkingData` built by hand, since the properties read the public fields. That means they can run without the Android plugin, under a forced comma-decimal culture, to prove the parsing does not follow the device locale.

@@ -2,8 +2,11 @@
  * Bridges Unity to an Android native plugin for parking detection. StartService takes the current
  * Unity activity, gets the plugin's singleton and initializes it with that activity. Each public
  * call then sends a native request and reads back a comma-separated stats string, which is split
- * into a ParkingData record. StartService must run before either public call.
+ * into a ParkingData record. The record keeps the raw text of each field and also exposes the
+ * values as numbers, parsed with the invariant culture; a stats string with fewer than four fields
+ * is logged and rejected. StartService must run before either public call.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Mellefen.Unity
@@ -13,6 +16,9 @@
         AndroidJavaObject mellefenRef;
         AndroidJavaObject activityContext;
         static MellefenHelper _instance;
+
+        // Number of comma-separated fields the plugin's stats string must carry.
+        const int FieldCount = 4;
 
         #region Construction
         public MellefenHelper()
@@ -67,20 +73,30 @@
             string _data = mellefenRef.Call<string>("GetParkingDataStats");
             ParkingData parkingData = new ParkingData();
             // Expects at least four fields; for "a,b,c,d", latitude is "a" and duration is "d",
-            // and any extra fields are ignored.
+            // and any extra fields are ignored. A string with fewer fields is rejected whole.
             if (!string.IsNullOrEmpty(_data))
             {
                 string[] fields = _data.Split(',');
+                if (fields.Length < FieldCount)
+                {
+                    Debug.LogError("Mellefen SDK : Parking data has " + fields.Length + " fields, expected " + FieldCount);
+                    return parkingData;
+                }
+
                 parkingData.latitude = fields[0];
                 parkingData.longitude = fields[1];
                 parkingData.accuracy = fields[2];
                 parkingData.duration = fields[3];
+
+                // The raw strings are kept either way; unreadable numbers only earn a warning.
+                if (!parkingData.IsComplete)
+                    Debug.LogWarning("Mellefen SDK : Parking data could not be read as numbers: " + _data);
                 return parkingData;
             }
             else
                 Debug.LogError("Mellefen SDK : Parking data is Empty or Null");
 
-            // With an empty or null string, all four fields of the returned record stay null.
+            // With an empty, null or short string, all four fields of the returned record stay null.
             return parkingData;
         }
         #endregion
@@ -107,7 +123,8 @@
         #region Helper classes
 
         /// <summary>
-        /// Holds the raw text of each field, with no parsing into numbers.
+        /// Holds the raw text of each field. The numeric views parse that text on demand with the
+        /// invariant culture and are null when a field is missing or not a number.
         /// </summary>
         public class ParkingData
         {
@@ -115,6 +132,61 @@
             public string longitude;
             public string accuracy;
             public string duration;
+
+            public double? Latitude
+            {
+                get { return ParseField(latitude); }
+            }
+
+            public double? Longitude
+            {
+                get { return ParseField(longitude); }
+            }
+
+            public double? Accuracy
+            {
+                get { return ParseField(accuracy); }
+            }
+
+            public double? Duration
+            {
+                get { return ParseField(duration); }
+            }
+
+            /// <summary>
+            /// True when latitude and longitude both parse and lie within -90..90 and -180..180.
+            /// </summary>
+            public bool HasLocation
+            {
+                get
+                {
+                    double? lat = Latitude;
+                    double? lon = Longitude;
+                    return lat.HasValue && lon.HasValue
+                        && lat.Value >= -90 && lat.Value <= 90
+                        && lon.Value >= -180 && lon.Value <= 180;
+                }
+            }
+
+            /// <summary>
+            /// True when the location is usable and accuracy and duration both parse.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return HasLocation && Accuracy.HasValue && Duration.HasValue; }
+            }
+
+            static double? ParseField(string raw)
+            {
+                if (string.IsNullOrEmpty(raw))
+                    return null;
+
+                double value;
+                if (double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
         }
 
         #endregion
